With the removable setting on, a lone monster that moves to another room and is alone there too does not reliably keep its temporary upgrade. Moving to a higher-numbered room works. Moving to a lower-numbered one leaves it tracked as the lone unit, yet the upgrade is taken away last, until the next timing. Two lone units swapping rooms hit the same problem. The outcome should not depend on direction: at each timing, all losses across the rooms should settle before any lone unit gains the upgrade. The tracking should also cope with more than four upgradable rooms.

The turn-phase step walks the upgradable rooms in index order and finishes each one before looking at the next. For a single room it gathers the monsters, compares the lone one with the unit tracked for that room, strips the upgrade from a unit that has lost its place if the upgrade is removable, and then upgrades the current lone unit. Each room's logic is sensible on its own. The trouble is that a unit can matter to two rooms at the same timing: the one it left and the one it entered.

Take upgradeIsRemovable true, with A tracked in room 1 after one application, and suppose A now stands alone in room 0. Under the present loop, room 0 comes first. Its slot is null, so A is recorded there, gets ManageUpgradeOnCharacter with true, and the relic is notified. Then room 1 is visited. It is empty, its slot still holds A, and the upgrade is removable, so A gets ManageUpgradeOnCharacter with false. The last thing that happens to A is a removal, although slot 0 says A is the lone unit and the relic has just announced itself.

The opposite move works. If A goes from room 0 to room 1, room 0 is visited first and strips A, and then room 1 records A and applies the upgrade. So the same event gives two different results, and the only difference is which room has the smaller index. The next timing applies the upgrade again, because A is still alone in room 0, so the loss lasts only until then. That is still a stretch of the turn in which the unit lacks something it has earned.

A swap shows the same fault without any room becoming empty. A is tracked in room 0 and B in room 1, and they trade places. Room 0 strips A and applies to B. Room 1 then sees B in its slot and A standing there, strips B and applies to A. A ends on an application and B ends on a removal, even though both are alone.

The cause is that removals and applications are interleaved across rooms. A removal belongs to the old room's slot and an application to the new one, and nothing orders one before the other. So I split the step into three loops inside ApplyEffectTurnPhaseTiming. The first works out the lone unit of every room, the second handles all removals, and the third records and upgrades the lone units. With that order, an application on a moved unit always follows its removal.

Running the first example through the new loops, the lone units are A for room 0 and null for room 1. The removal loop passes room 0, whose slot is null, and strips A at room 1, because A is tracked there and differs from null. The last loop writes A to slot 0, applies the upgrade and notifies, then writes null to slot 1. A ends on an application. In the swap, A and B are both stripped first, then B is upgraded in room 0 and A in room 1.

I consider keeping the single loop and skipping the removal when the departing unit is alone somewhere else. That would also fix the visible loss, but it changes the direction that works today. A move from room 0 to room 1 currently means one removal followed by one application, and skipping the removal would leave an application on top of the earlier one. ApplyCardUpgrade already runs at every timing while a unit stays alone, so whether applications add up probably matters to the design. Making the broken direction behave like the working one is the smaller promise.

Tracking units in a set instead of by room is another option, and I reject it for the same reason. A unit that moves would look as if it had never lost its place, so the removal would vanish from the direction that is fine now. The per-room slot carries exactly the information needed to say that a unit has left a room, so the slots stay and only the order of work changes.

Reading all the rooms up front has a consequence worth stating. Today each room is read only when its turn comes, after earlier rooms have been dealt with. With one reading at the start, a unit may die while another room's removal or application plays out, and it is still in the list when its turn arrives. ManageUpgradeOnCharacter already leaves dead and destroyed units alone, so no upgrade lands on it. The relic could still notify for such a unit, which I accept, because in return every room is judged on the same picture. I note that possibility beside the guard.

The non-removable setting must not change. Today a unit that loses its place there simply drops out of the slot and keeps what it has. The new removal loop tests upgradeIsRemovable before doing anything, and the final loop overwrites every slot in range, with null where nobody is alone. That gives the same slots and the same applications as now, in either direction of movement.

The slot list also needs attention, since the loops now index it across all rooms several times. It is created with exactly four nulls and indexed up to GetNumUpgradableRooms, and its own comment warns that the count must not exceed four. With five upgradable rooms, index 4 is out of range, first in the start-of-battle reset and again in the turn step. The list now starts empty and is extended with null slots to the current room count before the loops run. It never shrinks, so slots already in use keep their units.

The start-of-battle reset therefore walks the slots that exist instead of the room count. On a fresh relic that is none, which is right because nothing is tracked yet. If a later battle has fewer rooms, it also clears slots beyond the current count, which the present bound leaves untouched. I set the slots to null rather than empty the list, because a turn step that is still waiting on a unit's coroutine would otherwise index into a list that has become shorter underneath it.

The lookup of a room's lone unit moves into a small method of its own, with the same check of sourceTeamType and the same requirement of exactly one monster. It borrows its own pooled list while the list of lone units is still borrowed, so the pool has to hand out separate lists, which it probably does, since that is its purpose. I clear both lists before use, as the present code does with its one list.

Tests should pin the order of calls, not only the final state. The main case is A moving alone from room 1 to room 0 with removal on: one removal and then one application, the same sequence as the move from 0 to 1. The swap should show both removals before both applications. I also want a move with removal off that makes no removal call, a unit staying alone that still receives an application and a notification at each timing, and a run with five rooms that completes the reset and the turn step.

@@ -1,9 +1,10 @@
 /*
  * Grants a temporary card upgrade to a monster that stands alone in its room, re-checking every
  * upgradable room at each turn-phase timing. Per-room state lives in trackedSoloCharacterPerFloor:
- * the start-of-battle test clears it, and ApplyEffectTurnPhaseTiming records the lone unit and
- * applies the shared cardUpgradeState through ManageUpgradeOnCharacter. When upgradeIsRemovable is
- * set, that method also strips the upgrade from a unit that is replaced or is no longer alone.
+ * the start-of-battle test clears it, and ApplyEffectTurnPhaseTiming finds the lone unit of every
+ * room, strips the shared cardUpgradeState from units that lost their place (only when
+ * upgradeIsRemovable is set), and then records and upgrades the lone units. All removals come
+ * before any upgrade, so a unit that moves between rooms ends up the same in either direction.
  * ManageUpgradeOnCharacter mirrors each change onto the unit's spawner card's temporary modifiers
  * when such a card exists.
  */
@@ -15,13 +16,17 @@
 public sealed class RelicEffectAddTempSoloUnitUpgradeStartOfTurn : RelicEffectBase, ITurnPhaseStartOfBattleRelicEffect, IRelicEffect, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseTimingRelicEffect
 {
 	/// <summary>
-	/// ApplyEffectTurnPhaseTiming only checks this for the Monsters flag, and with this default the
+	/// FindSoloCharacter only checks this for the Monsters flag, and with this default the
 	/// monster rooms are scanned.
 	/// </summary>
 	Team.Type sourceTeamType = Team.Type.Monsters;
 
 	SubtypeData subtypeData = SubtypeData.None;
 
+	/// <summary>
+	/// When true, a unit loses the upgrade once it is no longer the lone unit of the room it was
+	/// tracked in. When false, only the tracking ends and the unit keeps what it was given.
+	/// </summary>
 	bool upgradeIsRemovable;
 
 	CardUpgradeData upgradeData;
@@ -34,16 +39,10 @@
 
 	/// <summary>
 	/// One slot per room index, where null means no lone unit is tracked for that room.
-	/// ApplyEffectTurnPhaseTiming indexes it by room number up to GetNumUpgradableRooms, so that
-	/// count must not exceed four.
-	/// </summary>
-	List<CharacterState> trackedSoloCharacterPerFloor = new List<CharacterState>
-	{
-		null,
-		null,
-		null,
-		null
-	};
+	/// It starts empty, and EnsureFloorSlots extends it to the number of upgradable rooms before
+	/// ApplyEffectTurnPhaseTiming indexes it by room number.
+	/// </summary>
+	List<CharacterState> trackedSoloCharacterPerFloor = new List<CharacterState>();
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
@@ -90,8 +89,7 @@
 	/// </summary>
 	public bool TestEffectStartOfBattle(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		RoomManager roomManager = coreGameManagers.GetRoomManager();
-		for (int i = 0; i < roomManager.GetNumUpgradableRooms(); i++)
+		for (int i = 0; i < this.trackedSoloCharacterPerFloor.Count; i++)
 		{
 			this.trackedSoloCharacterPerFloor[i] = null;
 		}
@@ -105,7 +103,8 @@
 
 	public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// Always true, because the apply step decides room by room whether anything changes.
+		// Always true, because the apply step looks at all rooms together and decides there whether
+		// anything changes.
 		return true;
 	}
 
@@ -114,54 +113,39 @@
 		RoomManager roomManager = coreGameManagers.GetRoomManager();
 		MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
-		List<CharacterState> combatCharacters;
-		using (GenericPools.GetList<CharacterState>(out combatCharacters))
-		{
-			int roomCount;
-			for (roomCount = 0; roomCount < roomManager.GetNumUpgradableRooms(); roomCount++)
-			{
-				// The pooled list is reused across rooms, so it is emptied before each room's
-				// monsters are gathered.
-				combatCharacters.Clear();
-				if (this.sourceTeamType.HasFlag(Team.Type.Monsters))
+		int roomCount = roomManager.GetNumUpgradableRooms();
+		this.EnsureFloorSlots(roomCount);
+		List<CharacterState> soloCharacters;
+		using (GenericPools.GetList<CharacterState>(out soloCharacters))
+		{
+			// Every room is read before any unit changes, so all rooms are judged on the same
+			// picture.
+			soloCharacters.Clear();
+			for (int i = 0; i < roomCount; i++)
+			{
+				soloCharacters.Add(this.FindSoloCharacter(monsterManager, i));
+			}
+			// Example: A was tracked in room 1 and now stands alone in room 0. Room 1 strips A in
+			// this loop, and room 0 upgrades A in the next one.
+			for (int i = 0; i < roomCount; i++)
+			{
+				CharacterState trackedCharacter = this.trackedSoloCharacterPerFloor[i];
+				if (this.upgradeIsRemovable && trackedCharacter != null && trackedCharacter != soloCharacters[i])
 				{
-					monsterManager.AddCharactersInRoomToList(combatCharacters, roomCount);
+					yield return this.ManageUpgradeOnCharacter(trackedCharacter, false);
 				}
-				// Example: in room 1, monster A is alone and nothing is tracked, so A is recorded
-				// and upgraded. If B is later alone there instead, A loses the upgrade (when
-				// removable) and B is tracked and upgraded.
-				if (combatCharacters.Count == 1)
+			}
+			// ApplyCardUpgrade runs on every timing while the same unit stays alone, not only when
+			// the unit is first tracked.
+			for (int i = 0; i < roomCount; i++)
+			{
+				CharacterState soloCharacter = soloCharacters[i];
+				this.trackedSoloCharacterPerFloor[i] = soloCharacter;
+				if (soloCharacter != null)
 				{
-					CharacterState characterState = combatCharacters[0];
-					if (this.trackedSoloCharacterPerFloor[roomCount] == null)
-					{
-						this.trackedSoloCharacterPerFloor[roomCount] = characterState;
-					}
-					else if (this.trackedSoloCharacterPerFloor[roomCount] != characterState)
-					{
-						if (this.upgradeIsRemovable)
-						{
-							yield return this.ManageUpgradeOnCharacter(this.trackedSoloCharacterPerFloor[roomCount], false);
-						}
-						this.trackedSoloCharacterPerFloor[roomCount] = characterState;
-					}
-					// ApplyCardUpgrade runs on every timing while the same unit stays alone, not
-					// only when the unit is first tracked.
-					if (this.trackedSoloCharacterPerFloor[roomCount] != null)
-					{
-						yield return this.ManageUpgradeOnCharacter(this.trackedSoloCharacterPerFloor[roomCount], true);
-						base.NotifyRelicTriggered(relicManager, this.trackedSoloCharacterPerFloor[roomCount]);
-					}
+					yield return this.ManageUpgradeOnCharacter(soloCharacter, true);
+					base.NotifyRelicTriggered(relicManager, soloCharacter);
 				}
-				else if (this.trackedSoloCharacterPerFloor[roomCount] != null && this.upgradeIsRemovable)
-				{
-					yield return this.ManageUpgradeOnCharacter(this.trackedSoloCharacterPerFloor[roomCount], false);
-					this.trackedSoloCharacterPerFloor[roomCount] = null;
-				}
-				else
-				{
-					this.trackedSoloCharacterPerFloor[roomCount] = null;
-				}
 			}
 		}
 		yield break;
@@ -169,7 +153,8 @@
 
 	private IEnumerator ManageUpgradeOnCharacter(CharacterState character, bool shouldAdd)
 	{
-		// Null, dead or destroyed units are skipped without touching any spawner card.
+		// Null, dead or destroyed units are skipped without touching any spawner card. Lone units
+		// are read before any room is changed, so one may have died by the time its turn comes.
 		if (character == null)
 		{
 			yield break;
@@ -206,4 +191,34 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the only monster in the room, or null when the room is empty, holds several monsters,
+	/// or sourceTeamType leaves the monsters out.
+	/// </summary>
+	private CharacterState FindSoloCharacter(MonsterManager monsterManager, int roomIndex)
+	{
+		List<CharacterState> combatCharacters;
+		using (GenericPools.GetList<CharacterState>(out combatCharacters))
+		{
+			combatCharacters.Clear();
+			if (this.sourceTeamType.HasFlag(Team.Type.Monsters))
+			{
+				monsterManager.AddCharactersInRoomToList(combatCharacters, roomIndex);
+			}
+			return (combatCharacters.Count == 1) ? combatCharacters[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// Adds empty slots until every upgradable room has one. Slots already in use keep their unit,
+	/// and the list never shrinks.
+	/// </summary>
+	private void EnsureFloorSlots(int roomCount)
+	{
+		while (this.trackedSoloCharacterPerFloor.Count < roomCount)
+		{
+			this.trackedSoloCharacterPerFloor.Add(null);
+		}
+	}
 }
